The installer always leaves the selected language at whatever is already stored under HKCU, or seeds en-US when nothing is stored. A caller that launches it, such as an updater or a support script that already knows the user's language, cannot choose the language up front. Unrecognised arguments are ignored, and only the first install-mode switch is read. Please add an optional command-line language switch, for example /language:de-DE, that sets the selected language for this run. It should work in any position and next to /update or /uninstall without changing either. Unknown or empty values should be ignored, and an installer that exits because another one is running must not touch the stored language.

Today startup treats its arguments in one loop, and that loop only knows "/uninstall" and "/update". Each branch breaks out as soon as it matches, so only the first recognized switch counts, as the comment above the loop says. Any other argument falls through both comparisons and is silently skipped. After that, once the registry settings service has been picked from the ProjectName app setting, the two language keys are seeded. SoftwareDefaultLanguageKeyName and SoftwareSelectedLanguageKeyName each get "en-US", but only when GetKeyValueHKCU returns null for them. So a stored language always wins. On a fresh profile it is always en-US. Nothing on the command line can influence it.

That leaves a real gap for anything that starts the installer on the user's behalf. An update run started with "/update" already knows which language the product is using, but the installer cannot be told. The only option today would be writing the registry key before launching it, and that puts knowledge of the key names and hive into every caller. The installer already owns that knowledge through the dynamic registrySettings object, so it should accept the language itself.

The shape I want is a switch with a value, "/language:<culture>". The existing switches are plain words, and this one needs a payload. A prefix followed by the culture name is the simplest form that still reads like the others. I match the prefix with StringComparison.Ordinal, so it is case-sensitive exactly like the "==" comparisons used for "/uninstall" and "/update". I keep the prefix in one private constant so the parser and the comments agree on it.

The loop's break is the main thing I must not disturb. Its behaviour is documented and relied on: with "/update /uninstall" the update flag is set and installation stays requested. If I parsed the language inside that loop, a language switch placed after "/update" would never be reached. So I read it in a separate pass over all of e.Args, done by a private helper that looks at every argument. The mode loop itself stays as it is. Only its comment gains a note that it handles install-mode switches and that the language switch is read separately. Without that note, the comment "Only the first recognized switch counts" would become false.

The value has to be checked before it reaches HKCU. Something later, probably the localization code built on LocalizationPrefix, reads that key, and a garbage string there could break the next launch as well. I resolve the value with CultureInfo.GetCultureInfo and catch CultureNotFoundException. That is standard library code, and the file only needs a using for System.Globalization. Empty or blank values are refused before the lookup, because GetCultureInfo with an empty name returns the invariant culture, and its empty Name is no language to store. I store culture.Name rather than the raw text. That gives the canonical form, so "/language:de-de" ends up as "de-DE", which matches the casing of the "en-US" literal the file already writes. If the switch appears more than once, the last valid one wins. That is the simplest rule a caller can reason about. An invalid occurrence is logged and skipped, and it does not clear an earlier valid one.

The helpers are instance methods, not static, for the parts that log. The file always calls Logger.Info inside instance overrides, and I don't want to assume Logger is reachable from a static context. TryGetCulture touches nothing but CultureInfo, so it can be static.

Where the override is applied matters. The en-US seeding runs before the "is any installer running" check. If I wrote the requested language there, a second installer started with "/language:fr-FR" while a first one was open would overwrite the stored language and then call Current.Shutdown() and return. That would change the selection under the running installer. So I parse and apply the switch only after the CheckForRunningApp check on the installer's GUID has passed, just before the check for the running software. At that point this process is known to be the only installer. It is still before base.OnStartup and before ShellView is resolved. That is the same side of base.OnStartup where the existing seeding already happens, so whatever reads the selected language for the window probably sees the new value.

I override only the selected language, and I do it even when a value is already stored. The switch is an explicit request from whoever launched the installer, so ignoring it because the user once picked something else would make the switch useless on exactly the update path it is meant for. The default language key keeps its current rule: en-US when missing, otherwise untouched. The default is a fallback, not the user's choice, and the switch is about what the user sees now. The seeding comment gains a sentence saying the selected key can still be replaced further down. Without it, the comment's claim that a stored language is kept would no longer hold for that key.

I considered letting the switch only seed a missing key, to mirror the existing pattern. I rejected it because on any machine where the installer has run before the switch would do nothing. I also considered checking the culture against the localization resources the installer actually ships, which would be stricter. But I have no list of shipped languages in this class, and guessing resource file names is worse than accepting any known culture. A known but unshipped culture will probably make the localization layer fall back the way it does for any unsupported stored value, though that still has to be checked.

Two examples make the difference concrete. With args "/update /language:de-de" the present code sets IsUpdateRequested, breaks at index 0, never looks at the second argument, and leaves the selected language at its stored value, or en-US on a fresh profile. With the new code the mode result is identical: IsUpdateRequested is true and IsInstallationRequested stays true. After the single-instance check passes, the selected language key is written as "de-DE" and an info line records it. With args "/language:" the present code ignores it entirely. The new code ignores it too, but logs that an empty culture was refused, and the seeded value stays.

Callers that pass no language switch see no difference. GetRequestedLanguage returns null, the override block does nothing, and the seeding, mode flags, analytics events and the OnExit close event run exactly as before. No key name, hive or stored format changes. The value written has the same culture-name shape as the existing "en-US".

I also update the header comment so its summary of startup mentions the language switch, because that block is where a reader learns the order of the startup steps.

A test around startup argument handling should pin several things. "/update /language:de-de" must still give update mode and store "de-DE". "/language:de-DE /uninstall" must still turn installation off, since the language switch is not an install-mode switch and the uninstall branch still matches. An empty value and a name that CultureInfo rejects must leave the stored selection untouched. Two valid switches must store the later one. When the installer-running check reports another instance, no language write may happen at all. The GetRequestedLanguage helper is small enough to test on plain string arrays, which covers most of these without touching the registry.

@@ -2,7 +2,8 @@
  * Runs the installer's startup and shutdown. On startup it resets the saved run flags, reads the
  * command-line switches, initializes the base app with the Bootstrap kernel, picks a registry
  * settings service from the ProjectName app setting and seeds the language keys. It then stops if
- * another installer instance is detected, records whether the product is running, publishes an
+ * another installer instance is detected, applies a language requested with the
+ * /language:<culture> switch, records whether the product is running, publishes an
  * install or uninstall analytics event and shows ShellView. On exit, in install mode, it reports
  * whether the installer closed before the final installation step. The saved Settings flags are
  * the state shared between startup, exit and the rest of the app.
@@ -21,6 +22,7 @@
 using QuateZo.ViewModel.InstallerUserJourney;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Windows;
 
 namespace QuateZo
@@ -32,10 +34,63 @@
 			get { return "pack://application:,,,/QuateZo;component/Resources/Localization/Lang."; }
 		}
 
+		// Switch that selects the installer language, for example /language:de-DE. Matched
+		// case-sensitively, like /uninstall and /update.
+		private const string LanguageSwitchPrefix = "/language:";
+
 		static App()
 		{
 			DispatcherHelper.Initialize();
 		}
+
+		#region Command Line
+
+		// Returns the culture named by the last valid language switch in args, normalized to its
+		// canonical name, or null when no switch names a known culture. Unlike the install mode
+		// switches, every argument is looked at, so the switch may stand anywhere.
+		private string GetRequestedLanguage(string[] args)
+		{
+			string requestedLanguage = null;
+			foreach (var arg in args)
+			{
+				if (arg == null || !arg.StartsWith(LanguageSwitchPrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				var cultureName = arg.Substring(LanguageSwitchPrefix.Length).Trim();
+				var culture = TryGetCulture(cultureName);
+				if (culture == null)
+				{
+					Logger.Info("Ignoring language switch with unknown culture: " + cultureName);
+					continue;
+				}
+
+				requestedLanguage = culture.Name;
+			}
+
+			return requestedLanguage;
+		}
+
+		// A blank value is refused before the lookup, since the lookup would otherwise return the
+		// invariant culture, whose empty name cannot be stored as a language.
+		private static CultureInfo TryGetCulture(string cultureName)
+		{
+			if (string.IsNullOrWhiteSpace(cultureName))
+			{
+				return null;
+			}
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(cultureName);
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
+		#endregion
 
 		#region App Events
 
@@ -54,9 +109,10 @@
 
 			if (e.Args.Length > 0)
 			{
-				// Only the first recognized switch counts, because each branch breaks out of the
-				// loop; with args "/update /uninstall" the update flag is set and installation
-				// stays requested.
+				// Only the first recognized install mode switch counts, because each branch breaks
+				// out of the loop; with args "/update /uninstall" the update flag is set and
+				// installation stays requested. The language switch is not handled here; it is read
+				// separately once the single-instance check has passed.
 				for (int i = 0; i != e.Args.Length; ++i)
 				{
 					if (e.Args[i] == "/uninstall")
@@ -102,7 +158,7 @@
 			}
 
 			// Writes en-US only when a key is missing, so a language already stored under HKCU is
-			// kept.
+			// kept. A valid language switch, applied further down, still replaces the selected one.
 			if (registrySettings.GetKeyValueHKCU(registrySettings.SoftwareDefaultLanguageKeyName) == null)
 			{
 				registrySettings.CreateOrUpdateHKCU(registrySettings.SoftwareDefaultLanguageKeyName, registrySettings.Settings, "en-US");
@@ -124,6 +180,15 @@
 				return;
             }
 
+			// Applied only once this is known to be the sole installer, so a second instance that
+			// is about to shut down leaves the running installer's language alone.
+			var requestedLanguage = GetRequestedLanguage(e.Args);
+			if (requestedLanguage != null)
+			{
+				Logger.Info("Selected language requested on the command line: " + requestedLanguage);
+				registrySettings.CreateOrUpdateHKCU(registrySettings.SoftwareSelectedLanguageKeyName, registrySettings.Settings, requestedLanguage);
+			}
+
 			Logger.Info("Check if the software is running...");
 			if (CheckForRunningApp("38CB2F70-B546-4B8F-BD4D-F050DD33CE1E"))
             {
